The string textbox view is harder to read and maintain than its small job warrants. The route from the view through its document to the selection panel is written out again in every member that reads, writes or compares the term. The name of the observed panel property is typed separately where the handler is registered and where it is unregistered, so the two can drift apart unnoticed. Long qualified type names bury the logic further. Please state each of these once and make the members short, with no change in behaviour or in what other code can call.

This view has one job: it treats the text of the document's selection panel as its term. GetDocumentTerm returns that text, ApplyTermToDocument assigns it, and IsDefaultSelection compares it with the panel's DefaultReset. Each of them spells out the route StringTextBoxDocument.SelectionPanel for itself, and IsDefaultSelection does so twice in one expression. The fact that this panel supplies the term is therefore repeated four times and never stated as a fact of its own.

The second repetition matters more. The constructor registers a handler under the literal "Text", and Dispose unregisters under another literal "Text". The two have to agree, yet nothing ties them together. If someone changes the observed property in the constructor and forgets Dispose, the code still compiles, and the handler registered under the new name is never explicitly taken off. One private constant used in both places removes that possibility, and it gives me a spot to say what the string stands for.

The third source of noise is the qualified names. TextSelectionPanel appears with its whole namespace in the field, twice in the constructor and again in the handler's signature, and the document type is qualified in the constructor, the property and its cast. I prefer an alias for TextSelectionPanel to importing its whole namespace, because an alias brings in exactly one name and cannot make some other short name ambiguous. The document types can go by their short names as long as the widgets namespace is imported at the top, which I have to check. GetDocumentTerm already uses StringTextBoxDocument unqualified, but there it means the property, so it proves nothing about the type.

I leave the canvas parameter fully qualified. Its type shares its last name with the namespace that contains it, and that is the one place where the long form helps a reader. Shortening it would gain little and would make people stop to work out which Canvas is meant.

For the panel itself I add a private property, TextPanel, that goes through the document on every call. The tempting alternative is a field filled in the constructor, since the constructor already takes doc.SelectionPanel for the observer. That would change behaviour. The constructor's comment says that a panel swapped in later is not tracked by the observer, but the reading and writing members do follow such a swap today, because they ask the document each time. Suppose the view is built over a panel whose text is "north" and the document later exposes another panel with "south". GetDocumentTerm returns "south" now, and through TextPanel it still does; a stored panel would give "north". The property's comment records this difference so that nobody turns it into a field later.

IsDefaultSelection takes the panel into a local and compares the two strings on it. With Text "north" and DefaultReset "all" the result is false under the present lines and false under the new ones. With both null it is true in either form, because string equality is unchanged, so the existing comment about null texts stays correct. The only difference is that the panel is fetched once instead of twice. For an ordinary getter that has no effect, and it guarantees that both strings come from the same panel.

TextPanel is typed as TextSelectionPanel. The constructor hands doc.SelectionPanel to an observer of exactly that type, so this is probably the declared type of the document's property. The one thing to confirm is that DefaultReset is reachable through it, and compiling settles that at once, since all three term members now go through the new property.

In Dispose I only drop the doubled parentheses around the guard and use the constant. The guard still limits unregistering to the first call, and the observer is still set to null right after it. What others rely on also stays put. The menu class casts a document's View to StringTextboxView and calls Invalidate on it, which depends only on the class name and an inherited method. The constructor's parameter types, the public StringTextBoxDocument property and the protected observer field all keep their types, because an alias or a short name denotes the same type as the long one.

A test should pin the behaviour that a careless version of this cleanup would break. Applying a term should set the panel's text, and reading the term should return it. The default check should be true for equal texts and for two nulls, and false for "north" against "all". After the document's panel is replaced, reads should follow the new panel. Finally, after Dispose, changing the text of the panel given at construction should no longer reach the view's handler, which confirms that both ends use the same property name.

@@ -11,6 +11,7 @@
 using LanveRel.Visualization.Canvas;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.Base.ObjectModel;
+using TextSelectionPanel = LanveRel.IntelliAppServices.Data.Panels.TextSelectionPanel;
 
 namespace LanveRel.InformationSharing.CanvasViews.Sheet
 {
@@ -20,20 +21,37 @@
 		/// Observer over the document's selection panel; it holds the "Text" handler registration
 		/// and is nulled on dispose.
 		/// </summary>
-		protected InstanceObserver<LanveRel.IntelliAppServices.Data.Panels.TextSelectionPanel> _selectionPanelObserver;
+		protected InstanceObserver<TextSelectionPanel> _selectionPanelObserver;
 
-		public StringTextboxView(LanveRel.InformationSharing.Documents.Widgets.StringTextBoxDocument doc, LanveRel.Visualization.Canvas.Canvas canvas): base(doc, canvas)
+		/// <summary>
+		/// Name of the observed panel property; registering and unregistering must both use it.
+		/// </summary>
+		private const string PanelTextProperty = "Text";
+
+		public StringTextboxView(StringTextBoxDocument doc, LanveRel.Visualization.Canvas.Canvas canvas): base(doc, canvas)
 		{
 			// The panel observed is the one the document exposes at construction; a panel swapped
 			// in later would not be tracked.
-			_selectionPanelObserver = new InstanceObserver<LanveRel.IntelliAppServices.Data.Panels.TextSelectionPanel>(doc.SelectionPanel);
-			_selectionPanelObserver.RegisterHandler("Text", new Action<LanveRel.IntelliAppServices.Data.Panels.TextSelectionPanel>(HandleSelectionPanelTextChanged));
+			_selectionPanelObserver = new InstanceObserver<TextSelectionPanel>(doc.SelectionPanel);
+			_selectionPanelObserver.RegisterHandler(PanelTextProperty, new Action<TextSelectionPanel>(HandleSelectionPanelTextChanged));
 		}
 
-		public LanveRel.InformationSharing.Documents.Widgets.StringTextBoxDocument StringTextBoxDocument
+		public StringTextBoxDocument StringTextBoxDocument
 		{
 			get {
-				return (LanveRel.InformationSharing.Documents.Widgets.StringTextBoxDocument)this._doc;
+				return (StringTextBoxDocument)this._doc;
+			}
+		}
+
+		/// <summary>
+		/// The selection panel whose text is this view's term. It is looked up on the document at
+		/// every call, so it follows a panel swapped in later, while the observer stays with the
+		/// panel found at construction.
+		/// </summary>
+		private TextSelectionPanel TextPanel
+		{
+			get {
+				return this.StringTextBoxDocument.SelectionPanel;
 			}
 		}
 
@@ -41,9 +59,9 @@
 		{
 			// The guard unregisters only on the first Dispose; later calls skip it but still reach
 			// base.Dispose.
-			if((!this.Disposed))
+			if(!this.Disposed)
 			{
-				this._selectionPanelObserver.UnregisterHandler("Text");
+				this._selectionPanelObserver.UnregisterHandler(PanelTextProperty);
 				this._selectionPanelObserver = null;
 			}
 
@@ -51,30 +69,31 @@
 		}
 		
 
-		protected override ElementMenu GetWidgetMenu(LanveRel.InformationSharing.Documents.Widgets.TextBoxDocumentBase doc)
+		protected override ElementMenu GetWidgetMenu(TextBoxDocumentBase doc)
 		{
 			return new StringTextBoxMenu(this.StringTextBoxDocument);
 		}
 
 		protected override string GetDocumentTerm()
 		{
-			return StringTextBoxDocument.SelectionPanel.Text;
+			return this.TextPanel.Text;
 		}
 
 		protected override void ApplyTermToDocument(string term)
 		{
-			this.StringTextBoxDocument.SelectionPanel.Text = term;
+			this.TextPanel.Text = term;
 		}
 
 		protected override bool IsDefaultSelection()
 		{
+			TextSelectionPanel panel = this.TextPanel;
 			// String equality is by value, so two null texts also count as the default selection.
-			return this.StringTextBoxDocument.SelectionPanel.Text == this.StringTextBoxDocument.SelectionPanel.DefaultReset;
+			return panel.Text == panel.DefaultReset;
 		}
 
 		#region === event handlers ===
 	
-		private void HandleSelectionPanelTextChanged(LanveRel.IntelliAppServices.Data.Panels.TextSelectionPanel panel)
+		private void HandleSelectionPanelTextChanged(TextSelectionPanel panel)
 		{
 			// Mirrors the panel's current text into the textbox whenever the observed "Text"
 			// property changes.
